The readers for PrTakeMissionReward, PrTakeNudgeReward and PrTakePost fill their repeated fields in a roundabout way. The list variable is set to null after the loop only to mean "don't assign". Two throwaway locals exist just to pass a default value into the nested Read. Each loop pass copies the list into another alias. One declaration's semicolon sits alone on the next line. That makes six near-identical blocks harder to review than they need to be. I want these blocks to read plainly while decoding exactly as they do now: same lists, same merge behaviour, same wire format.

Every repeated field in these three readers is handled the same way. The case grabs the current list from obj and keeps the original reference in oldVal_field_N. It creates a fresh list only when the property was null. It then runs a do-while over consecutive headers with the same field number. After the loop comes a two-step finish: field_N is overwritten with null when it still equals oldVal_field_N, and the property is assigned only when field_N is non-null afterwards. The outcome is right, but the way it gets there is indirect. A variable that just held the list being filled is reused as a flag, and the reader has to work out that "null" here means "nothing to store back".

The condition can be stated directly. field_N differs from oldVal_field_N in only one situation: oldVal_field_N was null and the guard replaced field_N with a new list. In every other case the two references are the same object. So "oldVal differs from field" is exactly "oldVal was null", and the finish becomes a single statement that assigns the property when the original reference was null. This drops the ternary, drops the reuse of field_N as a flag, and says in code what the existing comment already says in words: only a list created above is stored back.

Inside the loop body the Goods cases declare parsedN as default(GameCommon.Data.Goods). They copy it into readN and pass readN to the nested Read. Neither local is used anywhere else. Whatever Goods turns out to be, default(GameCommon.Data.Goods) is a valid argument expression, so passing it straight to Read picks the same Read overload and hands it the same value. The TakePostError case already passes a typed null inline, so folding the Goods cases down makes the two shapes match.

The listN alias is the same kind of noise. Each pass through the do-while declares a new local that points at field_N and then adds to the alias. Adding to field_N directly is the same call on the same object. It also removes a name that shadows nothing and carries no extra meaning.

The last wrinkle is purely textual. The declaration of oldVal_field_N ends without its semicolon, and the semicolon sits at column zero on the following line. That shape repeats in all six cases. Putting the semicolon back on the declaration line is a whitespace-only change for the compiler, and it keeps the tab indentation of the surrounding statements.

There are six places, one per repeated field: Rewards, PostRewards and GachaRewards in the mission reward reader; Rewards in the nudge reader; Rewards and Errors in the post reader. Each case is a self-contained block inside the switch, so I change each block as a whole. I keep all the pieces that carry meaning: the lazy creation of obj with NoteObject, the field number captured before the loop, the StartSubItem and EndSubItem pairing around each nested Read, and the continue at the end of each case. The Errors case has no default-value temporaries, so there I only fix the semicolon, the alias and the finish.

I considered going further and replacing the whole oldVal dance with a null-coalescing fetch, re-reading the property after the loop to compare. That reads the getter twice and quietly depends on the getter returning the same instance each time, which I would rather not assume about these message types. I also considered assigning the new list to the property before the loop instead of after. That would invoke the setter before the elements exist. If the setter copies or validates its argument, the observable result would change. Keeping the original reference in a local and assigning after the loop preserves the current order of getter and setter calls exactly.

Two comments in the mission reward reader need attention. The note inside the first loop says the value returned by the nested Read, "not read0", is what gets stored. Once read0 is gone that phrase would refer to nothing, so I trim it to say the element is decoded from the type's default value and the returned value is stored. The comment explaining that the original reference is kept so the step after the loop can tell whether a new list was created stays accurate. The comment about the list being stored back only when it was created above also stays true, and the new finish now matches its wording literally.

Take a concrete case under the current lines: headers 1, 1, 2 with Rewards initially null. The first case-1 pass finds field_0 null, so oldVal_field_0 is null and field_0 becomes a new list. The do-while reads two Goods and leaves header 2 for the outer loop. field_0 and oldVal_field_0 differ, so field_0 stays as the new list and Rewards is assigned a two-element list. Under the new lines the same input gives the same result: oldVal_field_0 is null, both Goods are added to field_0, and Rewards is assigned that two-element list. Case 2 then fills PostRewards the same way.

Now the merge case. Say obj already carries a Rewards list holding one Goods and the stream has a single field-1 entry. Currently oldVal_field_0 and field_0 are the same reference, the new Goods is appended in place, field_0 is nulled by the ternary, and no assignment happens. Rewards ends with two elements and the setter is never called. With the new lines oldVal_field_0 is non-null, so the setter is again skipped, and the list again holds two elements. The merge-rather-than-replace behaviour that the method summary promises is unchanged.

Edge cases that matter are the ones where the loop body throws partway through, and where the stream holds no fields at all. For a mid-loop exception the property assignment still sits after the loop, so a freshly created list is still never attached on failure, just as now. An empty stream never enters any case, so obj is created by the trailing guard exactly as before. Unknown fields go through the untouched default branch. Nothing on the writer side changes, so the byte layout is identical.

A test should round-trip each of the three messages and compare element counts and order per list. It should also deserialize into an instance whose lists are already populated and check that elements are appended rather than replaced. Finally, it should feed interleaved headers such as 1, 2, 1 to confirm that a second run of field 1 appends to the list created by the first run instead of creating a new one. In that case oldVal_field_0 is non-null on the second run, so no assignment occurs, and the three Goods split two and one across Rewards and PostRewards.

@@ -81,8 +81,7 @@
 					System.Collections.Generic.List<GameCommon.Data.Goods> field_0 = obj.Rewards;
 					// The original reference is kept so the step after the loop can tell whether a
 					// new list had to be created.
-					System.Collections.Generic.List<GameCommon.Data.Goods> oldVal_field_0 = field_0
-;
+					System.Collections.Generic.List<GameCommon.Data.Goods> oldVal_field_0 = field_0;
 					if(field_0 == null) field_0 = new System.Collections.Generic.List<GameCommon.Data.Goods>();
 					// The do-while consumes a run of consecutive headers with this field number:
 					// TryReadFieldHeader takes the next header only if it matches, otherwise
@@ -90,67 +89,53 @@
 					// then case 2 handles the third.
 					int tmp0 = source.FieldNumber;
 					do {
-						System.Collections.Generic.List<GameCommon.Data.Goods> list0 = field_0;
 						// Each element is decoded starting from the type's default value, and the
-						// value returned by the nested Read, not read0, is what gets stored.
-						GameCommon.Data.Goods parsed0 = default(GameCommon.Data.Goods);
-						GameCommon.Data.Goods read0 = parsed0;
+						// value returned by the nested Read is what gets stored.
 						ProtoBuf.SubItemToken token0 = ProtoBuf.ProtoReader.StartSubItem(source);
-						GameCommon.Data.Goods parsedItem0 = Read(read0, source);
+						GameCommon.Data.Goods parsedItem0 = Read(default(GameCommon.Data.Goods), source);
 						// EndSubItem must follow each nested Read so the reader's position and
 						// length limit return to the enclosing message before the next header is
 						// examined.
 						ProtoBuf.ProtoReader.EndSubItem(token0, source);
-						list0.Add(parsedItem0);
+						field_0.Add(parsedItem0);
 					}
 					while (source.TryReadFieldHeader(tmp0));
 					// If the list was already attached to obj, the elements are already in place
 					// and nothing is assigned; only a list created above is stored back, for
 					// example a null Rewards replaced by a new list holding the parsed items.
-					field_0 = (oldVal_field_0 == field_0) ? null : field_0;
-					if (field_0 != null) obj.Rewards = field_0;
+					if (oldVal_field_0 == null) obj.Rewards = field_0;
 					continue;
 				// Same pattern as field 1, filling PostRewards.
 				case 2:
 					if(obj == null) { GameCommon.Message.PrTakeMissionReward tmp1 = new GameCommon.Message.PrTakeMissionReward(); ProtoBuf.ProtoReader.NoteObject(tmp1, source); obj = tmp1; }
 					System.Collections.Generic.List<GameCommon.Data.Goods> field_1 = obj.PostRewards;
-					System.Collections.Generic.List<GameCommon.Data.Goods> oldVal_field_1 = field_1
-;
+					System.Collections.Generic.List<GameCommon.Data.Goods> oldVal_field_1 = field_1;
 					if(field_1 == null) field_1 = new System.Collections.Generic.List<GameCommon.Data.Goods>();
 					int fieldNumber1 = source.FieldNumber;
 					do {
-						System.Collections.Generic.List<GameCommon.Data.Goods> list1 = field_1;
-						GameCommon.Data.Goods parsed1 = default(GameCommon.Data.Goods);
-						GameCommon.Data.Goods read1 = parsed1;
 						ProtoBuf.SubItemToken token1 = ProtoBuf.ProtoReader.StartSubItem(source);
-						GameCommon.Data.Goods parsedItem1 = Read(read1, source);
+						GameCommon.Data.Goods parsedItem1 = Read(default(GameCommon.Data.Goods), source);
 						ProtoBuf.ProtoReader.EndSubItem(token1, source);
-						list1.Add(parsedItem1);
+						field_1.Add(parsedItem1);
 					}
 					while (source.TryReadFieldHeader(fieldNumber1));
-					field_1 = (oldVal_field_1 == field_1) ? null : field_1;
-					if (field_1 != null) obj.PostRewards = field_1;
+					if (oldVal_field_1 == null) obj.PostRewards = field_1;
 					continue;
 				// Same pattern as field 1, filling GachaRewards.
 				case 3:
 					if(obj == null) { GameCommon.Message.PrTakeMissionReward tmp2 = new GameCommon.Message.PrTakeMissionReward(); ProtoBuf.ProtoReader.NoteObject(tmp2, source); obj = tmp2; }
 					System.Collections.Generic.List<GameCommon.Data.Goods> field_2 = obj.GachaRewards;
-					System.Collections.Generic.List<GameCommon.Data.Goods> oldVal_field_2 = field_2
-;
+					System.Collections.Generic.List<GameCommon.Data.Goods> oldVal_field_2 = field_2;
 					if(field_2 == null) field_2 = new System.Collections.Generic.List<GameCommon.Data.Goods>();
 					int fieldNumber2 = source.FieldNumber;
 					do {
-						System.Collections.Generic.List<GameCommon.Data.Goods> list2 = field_2;
-						GameCommon.Data.Goods parsed2 = default(GameCommon.Data.Goods);
-						GameCommon.Data.Goods read2 = parsed2;
 						ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(source);
-						GameCommon.Data.Goods parsedItem2 = Read(read2, source);
+						GameCommon.Data.Goods parsedItem2 = Read(default(GameCommon.Data.Goods), source);
 						ProtoBuf.ProtoReader.EndSubItem(token2, source);
-						list2.Add(parsedItem2);
+						field_2.Add(parsedItem2);
 					}
 					while (source.TryReadFieldHeader(fieldNumber2));
-					field_2 = (oldVal_field_2 == field_2) ? null : field_2;
-					if (field_2 != null) obj.GachaRewards = field_2;
+					if (oldVal_field_2 == null) obj.GachaRewards = field_2;
 					continue;
 				// Fields this type does not know are skipped, but the instance is still created so
 				// the result is non-null even when only unknown fields arrive.
@@ -198,22 +183,17 @@
 				case 1:
 					if(obj == null) { GameCommon.Message.PrTakeNudgeReward tmp = new GameCommon.Message.PrTakeNudgeReward(); ProtoBuf.ProtoReader.NoteObject(tmp, source); obj = tmp; }
 					System.Collections.Generic.List<GameCommon.Data.Goods> field_0 = obj.Rewards;
-					System.Collections.Generic.List<GameCommon.Data.Goods> oldVal_field_0 = field_0
-;
+					System.Collections.Generic.List<GameCommon.Data.Goods> oldVal_field_0 = field_0;
 					if(field_0 == null) field_0 = new System.Collections.Generic.List<GameCommon.Data.Goods>();
 					int tmp0 = source.FieldNumber;
 					do {
-						System.Collections.Generic.List<GameCommon.Data.Goods> list0 = field_0;
-						GameCommon.Data.Goods parsed0 = default(GameCommon.Data.Goods);
-						GameCommon.Data.Goods read0 = parsed0;
 						ProtoBuf.SubItemToken token0 = ProtoBuf.ProtoReader.StartSubItem(source);
-						GameCommon.Data.Goods parsedItem0 = Read(read0, source);
+						GameCommon.Data.Goods parsedItem0 = Read(default(GameCommon.Data.Goods), source);
 						ProtoBuf.ProtoReader.EndSubItem(token0, source);
-						list0.Add(parsedItem0);
+						field_0.Add(parsedItem0);
 					}
 					while (source.TryReadFieldHeader(tmp0));
-					field_0 = (oldVal_field_0 == field_0) ? null : field_0;
-					if (field_0 != null) obj.Rewards = field_0;
+					if (oldVal_field_0 == null) obj.Rewards = field_0;
 					continue;
 				default:
 					if(obj == null) { GameCommon.Message.PrTakeNudgeReward tmp1 = new GameCommon.Message.PrTakeNudgeReward(); ProtoBuf.ProtoReader.NoteObject(tmp1, source); obj = tmp1; }
@@ -269,42 +249,34 @@
 				case 1:
 					if(obj == null) { GameCommon.Message.PrTakePost tmp = new GameCommon.Message.PrTakePost(); ProtoBuf.ProtoReader.NoteObject(tmp, source); obj = tmp; }
 					System.Collections.Generic.List<GameCommon.Data.Goods> field_0 = obj.Rewards;
-					System.Collections.Generic.List<GameCommon.Data.Goods> oldVal_field_0 = field_0
-;
+					System.Collections.Generic.List<GameCommon.Data.Goods> oldVal_field_0 = field_0;
 					if(field_0 == null) field_0 = new System.Collections.Generic.List<GameCommon.Data.Goods>();
 					int tmp0 = source.FieldNumber;
 					do {
-						System.Collections.Generic.List<GameCommon.Data.Goods> list0 = field_0;
-						GameCommon.Data.Goods parsed0 = default(GameCommon.Data.Goods);
-						GameCommon.Data.Goods read0 = parsed0;
 						ProtoBuf.SubItemToken token0 = ProtoBuf.ProtoReader.StartSubItem(source);
-						GameCommon.Data.Goods parsedItem0 = Read(read0, source);
+						GameCommon.Data.Goods parsedItem0 = Read(default(GameCommon.Data.Goods), source);
 						ProtoBuf.ProtoReader.EndSubItem(token0, source);
-						list0.Add(parsedItem0);
+						field_0.Add(parsedItem0);
 					}
 					while (source.TryReadFieldHeader(tmp0));
-					field_0 = (oldVal_field_0 == field_0) ? null : field_0;
-					if (field_0 != null) obj.Rewards = field_0;
+					if (oldVal_field_0 == null) obj.Rewards = field_0;
 					continue;
 				case 2:
 					if(obj == null) { GameCommon.Message.PrTakePost tmp1 = new GameCommon.Message.PrTakePost(); ProtoBuf.ProtoReader.NoteObject(tmp1, source); obj = tmp1; }
 					System.Collections.Generic.List<GameCommon.Message.PrTakePost.TakePostError> field_1 = obj.Errors;
-					System.Collections.Generic.List<GameCommon.Message.PrTakePost.TakePostError> oldVal_field_1 = field_1
-;
+					System.Collections.Generic.List<GameCommon.Message.PrTakePost.TakePostError> oldVal_field_1 = field_1;
 					if(field_1 == null) field_1 = new System.Collections.Generic.List<GameCommon.Message.PrTakePost.TakePostError>();
 					int fieldNumber1 = source.FieldNumber;
 					do {
-						System.Collections.Generic.List<GameCommon.Message.PrTakePost.TakePostError> list1 = field_1;
 						ProtoBuf.SubItemToken token1 = ProtoBuf.ProtoReader.StartSubItem(source);
 						// Null is passed, so the nested Read builds each TakePostError itself and
 						// no existing instance is merged into.
 						GameCommon.Message.PrTakePost.TakePostError parsedItem1 = Read((GameCommon.Message.PrTakePost.TakePostError)null, source);
 						ProtoBuf.ProtoReader.EndSubItem(token1, source);
-						list1.Add(parsedItem1);
+						field_1.Add(parsedItem1);
 					}
 					while (source.TryReadFieldHeader(fieldNumber1));
-					field_1 = (oldVal_field_1 == field_1) ? null : field_1;
-					if (field_1 != null) obj.Errors = field_1;
+					if (oldVal_field_1 == null) obj.Errors = field_1;
 					continue;
 				default:
 					if(obj == null) { GameCommon.Message.PrTakePost tmp2 = new GameCommon.Message.PrTakePost(); ProtoBuf.ProtoReader.NoteObject(tmp2, source); obj = tmp2; }
